A missions popup requested with a delay cannot be dealt with properly while it waits. Closing it then asks the window manager to close a popup that was never opened, and leaves a listener waiting for an exit animation. A request to open at once is ignored during the wait, and the popup can still appear after the player goes back from the planet or the map is gone. Closing or leaving during the wait should simply drop the popup, still honouring a wish to hide the missions button, and an immediate request should take over. ShowingMissionsPopup must keep its present meaning.

The missions popup is tracked by one boolean, showingMissionsPopup, which ShowMissionsPopup sets to true before anything opens. The same value therefore covers two situations: a delayed open that is only counting down in a coroutine, and a popup that has really been handed to the window manager. Every decision in this area reads that boolean, and the two situations need different answers. That is the root of all the problems here.

The clearest case is closing. When CloseMissionsPopup runs during the countdown, it clears the boolean and stops the coroutine, which is right. It then carries on as if a popup existed: it stores the hide wish, subscribes to OnExitAnimationEnded and calls ClosePopup for WindowId.MissionsPopup. Nothing was opened, so no exit animation of that popup follows from this close, and the listener stays behind until some later missions popup exits.

With values: ShowMissionsPopup(true) followed by CloseMissionsPopup(true) before timeToOpenMissionPopup has passed. Today the boolean goes true then false, the coroutine stops, one listener is left on OnExitAnimationEnded, and the wish to hide the button sits in _hideMissionsButtonAfterClose with nothing to act on it. If the popup is later opened and closed normally, a second listener joins the first, so that exit is probably handled twice.

The second problem is in ShowMissionsPopup. It contains a block that stops a pending coroutine, evidently so that a newer request can replace a waiting one. But the early return on showingMissionsPopup comes first, and the boolean is already true throughout the wait, so in the normal flow that block has nothing to stop. A call with isDelayed false during the countdown does nothing, and its mission ids are lost. For a player who presses for the missions right then, that probably reads as a dead button.

The third problem is leaving. BackButton, in the planet state, stops the music and unloads the current planet without touching the countdown. The coroutine then wakes and calls OpenMissionsPopup for a planet the player has just left. The coroutine itself checks nothing after its WaitForSeconds, so a map that goes away by any other route during the wait has the same result.

I could patch each spot by testing whether _showMissionPopupDelayedCoroutine is null, but that makes a coroutine handle serve as hidden state next to a boolean that says something slightly different. A small private enum says it outright: Closed, WaitingToOpen, Open. It replaces the boolean rather than joining it, so there are no two values to keep in step.

I considered further values for the enter and exit animations. Nothing in this work would branch on them: once the open has been sent, closing goes through the window manager whether or not the popup has finished entering. Closed therefore also covers a popup that has been told to close, which matches how the boolean is cleared today as soon as CloseMissionsPopup runs.

ShowingMissionsPopup has to answer as before. A tutorial step opens the missions popup only when that property is false, and the missions view controller passes it on. Returning true for anything but Closed keeps it true from the moment a delayed request is accepted, and false as soon as a close is requested.

The countdown gets a single way out, CancelDelayedMissionsPopup. It does nothing and returns false unless the state is WaitingToOpen; otherwise it stops the coroutine, goes back to Closed and returns true. CloseMissionsPopup uses the result to decide whether there is a real popup to close. ShowMissionsPopup and BackButton only need the effect. In BackButton an already open popup is left alone, because the helper ignores the Open state, so that path behaves as it does now.

Closing during the wait still has one duty. The popup never entered, so there is no button to bring back, but a caller passing true wants the missions button gone, and I call HideMissionsButton(true) straight away for that. I store the wish before cancelling, because an earlier close may still have its exit animation running, and its handler should act on the latest wish rather than the older one. In the example above, the new lines leave the state Closed, no listener added, no ClosePopup call, and the button hidden.

For opening, an immediate request during the wait cancels the countdown and goes on with its own lists. Take ShowMissionsPopup(true, ids) with one id, then ShowMissionsPopup(false, null). Today the second call returns and the filtered popup appears once the delay is over. With the new lines the second call opens at once, with no id filter. A second delayed request is still ignored and does not restart the countdown, so repeated delayed calls cannot keep pushing the popup back.

Taking over has one consequence I accept: if the immediate request selects no missions, nothing opens and the earlier delayed one is gone too. The newest request decides, and bringing the old one back would be harder to explain. OpenMissionsPopup sets the state to Closed when there are no missions, which also ends a countdown that has just run out, and sets it to Open before OnOpenMissionsPanel is raised. Subscribers to that event, one of which is a tutorial item, therefore still find the popup reported as showing.

After the wait, the coroutine checks MapFSM.IsInstanceValid itself and returns to Closed if the map is gone. The cancel in BackButton does not make this redundant: unloading a planet probably takes time, so the map could still be valid when the countdown ends, while other ways out do not pass through BackButton at all. One gap remains. If Unity stops the coroutine because the object is deactivated, the state stays at WaitingToOpen, as the boolean stays true today, though an immediate request or a close now recovers from it.

Tests should pin down the state as seen from outside. A delayed show makes ShowingMissionsPopup true at once; a close during the wait makes it false, never calls ClosePopup, and hides the button only when asked to. An immediate show during the wait raises OnOpenMissionsPanel exactly once, with nothing further when the old delay would have ended. Going back from a planet during the wait opens nothing. A close after a real open must still subscribe and call ClosePopup, since that is the path the popup's own close takes.

@@ -40,18 +40,35 @@
 
 		public bool ShowingMissionsPopup
 		{
-			get { return this.showingMissionsPopup; }
+			get { return this._missionsPopupState != MissionsPopupState.Closed; }
 		}
 
 		#endregion Public Properties
 
+		#region Private Types
+
+		/// <summary>
+		/// Where the missions popup stands between being requested and being told to close.
+		/// </summary>
+		private enum MissionsPopupState
+		{
+			// Not requested, or already told to close.
+			Closed,
+			// A delayed open is counting down; the window manager knows nothing of it yet.
+			WaitingToOpen,
+			// The open was sent to the window manager, so closing has to go through it too.
+			Open
+		}
+
+		#endregion Private Types
+
 		#region Private Fields
 
 		/// <summary>
-		/// Set before the popup actually opens, so a second request during the delay or the open
-		/// animation is ignored.
-		/// </summary>
-		private bool showingMissionsPopup = false;
+		/// Leaves Closed before the popup actually opens, so the popup counts as showing during
+		/// the delay and the open animation.
+		/// </summary>
+		private MissionsPopupState _missionsPopupState = MissionsPopupState.Closed;
 		/// <summary>
 		/// Kept until the exit animation ends, since the close handler runs later than
 		/// CloseMissionsPopup returns.
@@ -167,6 +184,8 @@
 				if (DroidBayFSM.Instance.IsFsmInPlanetState())
 				{
 					AudioEventsBroadcaster.SendMusicEvent("Music", MasterSoundManager.EventOption.STOP);
+					// A missions popup still waiting to open belongs to the planet being left.
+					this.CancelDelayedMissionsPopup();
 					DroidBayFSM.Instance.UnloadCurrentPlanet();
 				}
 				else if (DroidBayFSM.Instance.IsFsmInDroidBayState())
@@ -249,25 +268,27 @@
 				return;
 			}
 
-			//Do nothing if missions popup is already showing
-			if (this.showingMissionsPopup)
+			//Do nothing if missions popup is already open or opening
+			if (this._missionsPopupState == MissionsPopupState.Open)
 			{
 				return;
 			}
 
-			this.showingMissionsPopup = true;
-
-			// Any pending delayed open is stopped through its stored handle.
-			if (this._showMissionPopupDelayedCoroutine != null)
-			{
-				this.StopCoroutine(this._showMissionPopupDelayedCoroutine);
-				this._showMissionPopupDelayedCoroutine = null;
+			if (this._missionsPopupState == MissionsPopupState.WaitingToOpen)
+			{
+				// A second delayed request neither queues another open nor restarts the wait.
+				if (isDelayed)
+				{
+					return;
+				}
+
+				// An immediate request replaces the waiting one, including its mission lists.
+				this.CancelDelayedMissionsPopup();
 			}
 
 			if (isDelayed)
 			{
-				// The flag is already true during the wait, so the delayed open cannot be queued
-				// twice.
+				this._missionsPopupState = MissionsPopupState.WaitingToOpen;
 				this._showMissionPopupDelayedCoroutine = this.StartCoroutine(this.ShowMissionPopupDelayed(missionsIdToShow, missionsIdToDisableEntryAnim));
 			}
 			else
@@ -282,23 +303,28 @@
 		public void CloseMissionsPopup(bool hideMissionsButtonAfterClose = false)
 		{
 			//Avoid closing popup when the window is already closed
-			if (!this.showingMissionsPopup)
+			if (this._missionsPopupState == MissionsPopupState.Closed)
 			{
 				return;
 			}
 
-			this.showingMissionsPopup = false;
-
-			if (this._showMissionPopupDelayedCoroutine != null)
-			{
-				this.StopCoroutine(this._showMissionPopupDelayedCoroutine);
-				this._showMissionPopupDelayedCoroutine = null;
-			}
-
+			// Stored first, so an earlier close whose exit animation still runs uses the latest wish.
 			this._hideMissionsButtonAfterClose = hideMissionsButtonAfterClose;
 
-			// Subscribed per close and removed in the handler, so each close adds exactly one
-			// listener.
+			if (this.CancelDelayedMissionsPopup())
+			{
+				// The popup never entered, so there is no exit to wait for before hiding the button.
+				if (hideMissionsButtonAfterClose)
+				{
+					(this.Window.WindowViewConfigurator as DroidBayWindow).HideMissionsButton(true);
+				}
+				return;
+			}
+
+			this._missionsPopupState = MissionsPopupState.Closed;
+
+			// Subscribed only for a popup sent to the window manager, and removed in the handler
+			// when that popup exits.
 			OnExitAnimationEnded += this.HandleOnExitAnimationEnded_MissionsPopup;
 
 			WindowManager.Instance.ClosePopup(WindowId.MissionsPopup, NavigationActionPriority.ExecuteWhenReady);
@@ -332,7 +358,36 @@
 			yield return new WaitForSeconds(this.timeToOpenMissionPopup);
 
 			this._showMissionPopupDelayedCoroutine = null;
+
+			// The map may have gone away during the wait.
+			if (!MapFSM.IsInstanceValid)
+			{
+				this._missionsPopupState = MissionsPopupState.Closed;
+				yield break;
+			}
+
 			this.OpenMissionsPopup(missionsIdToShow, missionsIdToDisableEntryAnim);
+		}
+
+		/// <summary>
+		/// Drops a delayed open that is still counting down. An open popup is left alone.
+		/// </summary>
+		/// <returns><c>true</c> if an open was waiting and has been dropped.</returns>
+		private bool CancelDelayedMissionsPopup()
+		{
+			if (this._missionsPopupState != MissionsPopupState.WaitingToOpen)
+			{
+				return false;
+			}
+
+			if (this._showMissionPopupDelayedCoroutine != null)
+			{
+				this.StopCoroutine(this._showMissionPopupDelayedCoroutine);
+				this._showMissionPopupDelayedCoroutine = null;
+			}
+
+			this._missionsPopupState = MissionsPopupState.Closed;
+			return true;
 		}
 
 		private void OpenMissionsPopup(List<string> missionsIdToShow = null,
@@ -346,10 +401,13 @@
 			if (missionsData == null
 				|| missionsData.Count == 0)
 			{
-				// Nothing opens, so the flag set by ShowMissionsPopup is cleared.
-				this.showingMissionsPopup = false;
+				// Nothing opens, so a delayed request must not count as waiting any longer.
+				this._missionsPopupState = MissionsPopupState.Closed;
 				return;
 			}
+
+			// Set before the event below, so its listeners already see the popup as showing.
+			this._missionsPopupState = MissionsPopupState.Open;
 
 			ObnoNex.UI.PopUps.MissionsPopupConfiguration configuration = new ObnoNex.UI.PopUps.MissionsPopupConfiguration();
 
